When the horn asks several traffic cars to change lanes in the same moment, two of them can pick the same free lane and slide into each other. A lane only counts as taken if another car is already in it at that instant. A car that has just started moving into the lane, but whose position still lies in its old lane, is not counted. The fix should treat a car as occupying the lane it is moving into as well as the lane it is in. Any lane change that starts after another car has claimed a lane must then respect that claim.

Today `TryChangeTrack` looks at the lane on each side of the car, the lower index first. It takes the first lane whose `oncoming` flag matches `backward` and for which `IsFree` returns true. It then sets `targetZ` to that lane's centre and raises `changingTrack`. `Update` moves the car towards `targetZ` over later frames. At `LaneChangeSpeed` of 3 units per second, a change of a few units takes a noticeable fraction of a second or more.

`IsFree` decides from where the other cars are right now. It walks every object tagged "TrafficCar", maps each one's z through `GameController.instance.TrackAt`, and reports the lane as blocked only if that mapped lane equals the target and the x distance is under `FreeGap`. A car that has decided to move into the lane, but has not yet crossed into it, still maps to its old lane. So it is invisible to this check.

Take a concrete case with a road where lanes 0, 1 and 2 run the same way. Car A is in lane 0 at x 100, car B is in lane 2 at x 105, and lane 1 is empty. The horn calls A first: lane -1 is skipped, lane 1 is free, so A targets lane 1 with its z still in lane 0. The horn then calls B: its loop tries lane 1 first. `IsFree(1)` sees A mapping to lane 0, finds nothing else, and says free. B also targets lane 1. Both cars converge on the same centre 5 units apart along x, well inside `FreeGap` of 15, and collide. With the fix, B's check of lane 1 finds A already heading there and rejects it. B then tries lane 3 if one exists and matches its direction, and otherwise stays where it is.

The reverse case is wrong too, though less harmful. A car leaving lane 1 for lane 0 keeps blocking lane 1 until its z crosses the boundary, which is correct, since it is still physically there. But it does not block lane 0 until it arrives, so another car from lane 1 can be let in at the same time.

The cause is that the moving car's intention lives only in its private `changingTrack` and `targetZ`, and no other car can ask about it. So I want each car to be able to answer one question: does it take up a given lane? The answer is yes for the lane its z maps to now and, while `changingTrack` is set, also for the lane it is moving into. `IsFree` then asks each nearby car that question instead of mapping positions itself.

To answer cheaply, the car should remember the index of the lane it chose, alongside `targetZ`. I could recompute it as `TrackAt(targetZ)` on every query. But `targetZ` is by construction the mean of the two lines of lane `next`, and storing `next` directly avoids any doubt about how `TrackAt` treats a value near a line. It also costs one int field. `TryChangeTrack` sets it in the same place it sets `targetZ` and `changingTrack`. It needs no reset when the change ends, because the query only looks at it while `changingTrack` is true. `Update` already clears `changingTrack` once `MoveTowards` lands exactly on `targetZ`.

I considered another approach: keep the positional check and also compare against other cars' `targetZ` values directly. That would mean reading another instance's private fields from `IsFree`. It would also duplicate the rule about which lanes a car holds. A small public method on the car keeps that rule in one place, next to the state it depends on.

`IsFree` receives GameObjects from `FindGameObjectsWithTag`, so it has to fetch the component. `GetComponent<TrafficCar>()` also returns subclasses, which matters because `AICarControl` derives from `TrafficCar` and its cars carry the same tag. An object could be tagged "TrafficCar" without the component, for example if something else ever uses that tag. For that case I fall back to the current positional test, so such objects block exactly as they do today.

I also reorder the conditions in the loop: the self check and the x distance come first, and the component lookup runs only for cars within `FreeGap`. The result is the same as before for cars that are not changing lanes. It just avoids `GetComponent` calls for the many cars that are far away along x. The x test stays `Mathf.Abs(...) < FreeGap`, so a car exactly 15 units away still does not block, as today.

The checking car itself is never mid-change when `IsFree` runs, because `TryChangeTrack` returns early while `changingTrack` is set. So its own claimed lane does not need special handling beyond the existing `car != gameObject` skip. Jumping and blacked-out cars are not treated differently. A burnt car that was mid-change keeps its claim until it arrives, which is the safer reading. Pause behaviour is untouched: `Update` still holds lane changes while paused, and a car paused mid-change keeps holding both lanes, which is what we want.

The header comment says the car picks a lane with no other traffic car within `FreeGap` along x. That is now incomplete, so I extend it to cover cars already moving into the lane. The comment inside `IsFree` gets the same correction. The public surface grows by one method. `GetCollider`, `RemoveCar`, `BlackOut`, `Jump` and the speed fields that the player car, the race example and the tests use keep their behaviour.

A test should pin down the two-car case above. Put cars in lanes 0 and 2 with x 100 and 105 and lane 1 matching their direction, then call `TryChangeTrack` on both in the same frame. Only the first should start moving to lane 1's centre, and the second should keep its z. A second case should show that a car moving from lane 1 into lane 0 blocks another car in lane 1 from entering lane 0 before it arrives. Once the change finishes, only the lane the car actually sits in should be blocked.

@@ -1,9 +1,10 @@
 /*
  * Moves a traffic car sideways and up. The horn calls TryChangeTrack, which checks the lane on
  * each side, the lower index first. It picks the first lane whose direction matches the car's and
- * that has no other traffic car within FreeGap along x. Update then slides the car's z to that
- * lane's centre at LaneChangeSpeed. Jump sets an upward speed that gravity reduces until the car
- * is back at y 0.
+ * that has no other traffic car within FreeGap along x, counting both cars already in that lane
+ * and cars still on their way into it. Update then slides the car's z to that lane's centre at
+ * LaneChangeSpeed; until it arrives the car holds both its current lane and the lane it moves to.
+ * Jump sets an upward speed that gravity reduces until the car is back at y 0.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     const float FreeGap = 15f;
 
     bool changingTrack;
+    int targetTrack;
     float targetZ;
     float jumpSpeed;
 
@@ -58,6 +60,7 @@
             {
                 // The lane centre is the mean of its two lines' z, so lines at 4 and 2 give 3.
                 targetZ = (tracks[next].leftLine.transform.position.z + tracks[next].rightLine.transform.position.z) / 2f;
+                targetTrack = next;
                 changingTrack = true;
                 return;
             }
@@ -68,13 +71,30 @@
     {
         foreach (GameObject car in GameObject.FindGameObjectsWithTag("TrafficCar"))
         {
-            // A car in the target lane closer than FreeGap along x, ahead or behind, blocks that
-            // lane.
-            if (car != gameObject && GameController.instance.TrackAt(car.transform.position.z) == track
-                && Mathf.Abs(car.transform.position.x - transform.position.x) < FreeGap)
+            if (car == gameObject || Mathf.Abs(car.transform.position.x - transform.position.x) >= FreeGap)
+                continue;
+            // A car closer than FreeGap along x, ahead or behind, blocks the target lane if it is
+            // in that lane or already moving into it; otherwise two cars asked by the same horn
+            // could pick the same gap.
+            TrafficCar other = car.GetComponent<TrafficCar>();
+            bool inTrack = other != null
+                ? other.OccupiesTrack(track)
+                : GameController.instance.TrackAt(car.transform.position.z) == track;
+            if (inTrack)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether this car takes up the given lane: the lane it is in now and, while it changes
+    /// track, also the lane it is moving into.
+    /// </summary>
+    public bool OccupiesTrack(int track)
+    {
+        if (GameController.instance.TrackAt(transform.position.z) == track)
+            return true;
+        return changingTrack && targetTrack == track;
     }
 
     public BoxCollider GetCollider()
